The status line printed after each input line is meant to carry the same named fields every time, since the tests split the output after it and read those fields by name. Today, whenever no room is current, the line prints room=none and dark=none but leaves out the notVisited field entirely, so any check of notVisited on such a step finds nothing to read. Every field should appear on every status line, with the room-dependent ones reading none when there is no current room. In-room output should stay exactly as it is now.

The status line in Main is one long concatenation. Near its end it appends " dark=" and then a single conditional: if DataGame.currentVignette is null it appends "none", otherwise it appends the four shade alphas joined by slashes, followed by " notVisited=" and the layerIsVisited alpha. Because the notVisited label sits inside the non-null branch, it vanishes together with its value when there is no room. The comment above the line promises only that "room and dark read none while no room is current", which documents the gap rather than justifying it. The tests read fields by name, so a field that is sometimes absent differs from one that reads none.

When does this happen? Whenever DataGame.currentVignette is null. That probably includes the first steps before any InstanceVignette trigger has registered a room, and possibly the stretch between RoomA's right door at x 0 and RoomB's left door at x 4. The room triggers leave a gap there: RoomA's is met only while x is under 0.5 and RoomB's only while x is over 3.5. Whether the current room is actually cleared in that gap still has to be checked against the vignette code. Either way, the printer should not assume it never happens.

For a step with no current room, the line ends today with "camera=(-10.00,2.00) dark=none" and nothing after it. Under the new code it ends with "camera=(-10.00,2.00) dark=none notVisited=none". For a step inside an unvisited RoomA, the line ends with "dark=" plus the four alphas, then " notVisited=" plus the black layer's alpha, both now and afterwards. The values are produced by the same expressions, and concatenating a component value onto a string converts it the same way as before.

The smallest repair would be a second conditional after the first, with its own room == null test. That would leave two separate null checks buried in one expression of seven lines, and the next room-dependent field would probably repeat the mistake. Instead I move the whole line into a static method beside the other helpers, taking the player, the camera object and the fade. It decides the room-dependent parts up front. The dark and notVisited strings both start as "none" and are filled together inside one room != null block. The return expression then writes every label unconditionally. Main just prints what the method returns, immediately after Engine.Run, as it does now.

Everything else on the line stays character for character: the time and positions with "0.00" formatting, facing from the sign of localScale.x, room from room.name or none, and battery, overlay, tool, key, powerups, started, finished and camera. They keep the same order and the same separators, so existing parsing of those fields is unaffected. The four shade alphas are still joined by slashes in dark01 to dark04 order. The invariant culture set at the top of Main still governs the float formatting, because the method runs on the same thread after that assignment.

The comments change where they describe this output. The summary on the new method takes over the note about the tests splitting after the status line, and it now says that room, dark and notVisited all read none without a current room. The comments in Room about the black layer's alpha and the four shades name the status fields they feed, so I extend them to say that the current room's values are printed and that the fields read none when no room is current. I don't touch the input parsing, the "cannot read" path or the level layout, since none of them is involved.

One edge case is a current room whose renderers are missing. Room always assigns layerIsVisited and dark01 to dark04, so every Vignette built here has them, and a null check on them would guard against nothing. Another is a rejected input line, which still prints no status line at all, as documented beside the parsing. Only accepted lines reach the call.

A test should pin down that a step taken before any room trigger is met, or with the player parked between the two doors, yields a status line whose notVisited field reads none. It should also check that a step inside RoomA still yields the same dark and notVisited values as before. A simple field-count check across several consecutive status lines would also catch any future field that drops out conditionally.

@@ -62,8 +62,8 @@
 		// reach of 2.5 in y.
 		Trigger (name + ".instance", x, y, "InstanceVignette", 20, 4).AddComponent<InstanceVignette> ().vignette = room;
 		room.layerIsVisited = Sprite (name + ".notVisited", x, y);
-		// Black at alpha 200 marks a room not yet visited; the status line prints this alpha as
-		// notVisited.
+		// Black at alpha 200 marks a room not yet visited; the status line prints the current
+		// room's alpha as notVisited, and none there while no room is current.
 		room.layerIsVisited.color = new Color32 (0, 0, 0, 200);
 		room.mark = Sprite (name + ".mark", x, y + 1.5f);
 		// The elevator trigger sits 7 right of centre, at x 21 for RoomB, where the tests stand to
@@ -73,8 +73,8 @@
 		room.rightDoor = Door (name + ".rightDoor", x + 10, y);
 		room.dark = Make (name + ".dark", x, y);
 		room.dark.SetActive (false);
-		// Four shades, one per quarter of the room; the status line prints their alphas, in this
-		// order, as dark.
+		// Four shades, one per quarter of the room; the status line prints the current room's
+		// alphas, in this order, as dark, and none there while no room is current.
 		room.dark01 = Sprite (name + ".dark01", x - 5, y + 1);
 		room.dark02 = Sprite (name + ".dark02", x + 5, y + 1);
 		room.dark03 = Sprite (name + ".dark03", x - 5, y - 1);
@@ -98,6 +98,26 @@
 
 	static AudioSource Sound (string name) {
 		return Make (name, 0, 0).AddComponent<AudioSource> ();
+	}
+
+	/// <summary>
+	/// The status line that closes each step's output; the tests split the output after it and
+	/// read its fields by name, so every field is written on every line, in the same order. The
+	/// fields that read a room, room, dark and notVisited, read none while no room is current.
+	/// </summary>
+	static string Status (GameObject player, GameObject view, ManagerFade fade) {
+		Vignette room = DataGame.currentVignette;
+		Vector3 at = player.transform.position, seen = view.transform.position;
+		string dark = "none", notVisited = "none";
+		if (room != null) {
+			dark = room.dark01.color.a + "/" + room.dark02.color.a + "/" + room.dark03.color.a + "/" + room.dark04.color.a;
+			notVisited = "" + room.layerIsVisited.color.a;
+		}
+		return Engine.time.ToString ("0.00") + " status player=(" + at.x.ToString ("0.00") + "," + at.y.ToString ("0.00")
+			+ ") facing=" + (player.transform.localScale.x < 0 ? "left" : "right") + " room=" + (room == null ? "none" : room.name) + " battery=" + DataGame.batteryLife + " overlay=" + fade.spriteRenderer.color.a
+			+ " tool=" + DataGame.haveTool + " key=" + DataGame.haveKey + " powerups=[" + string.Join (",", DataGame.currentPowerUp)
+			+ "] started=" + DataGame.gameStart + " finished=" + DataGame.gameFinished
+			+ " camera=(" + seen.x.ToString ("0.00") + "," + seen.y.ToString ("0.00") + ") dark=" + dark + " notVisited=" + notVisited;
 	}
 
 	public static void Main () {
@@ -225,17 +245,8 @@
 			Engine.keys.UnionWith (keys.Select (k => (KeyCode) Enum.Parse (typeof(KeyCode), k)));
 			Engine.Run (frames);
 
-			Vignette room = DataGame.currentVignette;
-			Vector3 at = player.transform.position, seen = view.transform.position;
-			// This status line closes each step's output; the tests split the output after it and
-			// read its fields by name. room and dark read none while no room is current.
-			Console.WriteLine (Engine.time.ToString ("0.00") + " status player=(" + at.x.ToString ("0.00") + "," + at.y.ToString ("0.00")
-				+ ") facing=" + (player.transform.localScale.x < 0 ? "left" : "right") + " room=" + (room == null ? "none" : room.name) + " battery=" + DataGame.batteryLife + " overlay=" + fade.spriteRenderer.color.a
-				+ " tool=" + DataGame.haveTool + " key=" + DataGame.haveKey + " powerups=[" + string.Join (",", DataGame.currentPowerUp)
-				+ "] started=" + DataGame.gameStart + " finished=" + DataGame.gameFinished
-				+ " camera=(" + seen.x.ToString ("0.00") + "," + seen.y.ToString ("0.00") + ") dark="
-				+ (room == null ? "none" : room.dark01.color.a + "/" + room.dark02.color.a + "/" + room.dark03.color.a + "/" + room.dark04.color.a
-					+ " notVisited=" + room.layerIsVisited.color.a));
+			// The status line closes each step's output, with every field present; see Status.
+			Console.WriteLine (Status (player, view, fade));
 		}
 	}
 }
